The example program plays North Africa only twice. Its scoreboard has ten slots, so eight are never filled. The two things a scoreboard most often gets wrong are never exercised: a run slower than every kept time once the board is full, and a run fast enough to push the slowest time out.

The program should keep playing North Africa until the board is full. It should then play one run that is too slow to enter and one that beats them all. At the end it should print the ten fastest times it measured, so the final board can be checked against them by eye.

Today the program builds the scene and walks a player through a fixed path. It opens the countries menu and then the Africa levels, and plays North Africa for about 12.50 s. It goes back to the Africa menu, plays North Africa again for about 8.30 s, and quits. Each run goes through PlayNorthAfrica. That function shows the region, which restarts the clock in OnEnable. It then runs the frames, sets stopTime, runs one more frame, and prints the measured time through Show and the board through ShowScores.

The scoreboard comment says it has ten Text slots and ten hidden markers. With two runs played, at most two of those slots can ever hold a time. The demo never reaches the state where the board is full and a new time has to compete with ten kept ones. That is exactly where an off-by-one, a wrong comparison or a missed shift would show up. The second run does put a shorter time on a board of one, since the existing comment contrasts it with the first run's 12.50 s. Beyond that the ordering logic is never put under load.

So the feature is more runs on the same scoreboard, chosen to cover the interesting cases. First come eight more runs, so that together with the first two there are ten, one per slot. Their lengths are given in an order that is neither rising nor falling, so most new times have to land between older ones rather than at either end. I pick 15.2, 10.7, 9.4, 20.1, 11.3, 7.6, 13.8 and 18.5 s. None of them equals 12.5 or 8.3, so no two runs aim at the same time. Frames rounds seconds / 0.1 to a whole frame count, so these give 152, 107, 94, 201, 113, 76, 138 and 185 frames.

After the board is full come two runs that test the edges. The eleventh is 25 s, which is 250 frames. That is slower than every earlier time, so it should find no slot, and no new-score marker should light for it. The twelfth is 6.2 s, which is 62 frames. That is faster than everything, so it should take the first slot and push the slowest kept time off the end. I say "should" because the board's rules live in TopScoreManager. From the second run's comment I take it that lower is better, but that is probably so and not something this program enforces. The program's job is to make the behaviour visible, not to assume it.

Between runs, the player has to leave the region the way they did before. Today that is four lines inline: BackToMenuAfrica, Frames(3.5f), Show("Pressed Back") and ShowScores. Repeating those eleven times would bury the script. I fold them into a local function, BackToAfricaMenu, that takes the step label, and call it for the existing return as well. The existing call passes "Pressed Back", so that part of the output is printed exactly as before. The 3.5 s wait stays the same for every return, so each later run starts from the same settled Africa menu as the second run does now.

For numbering I keep the old labels for the first two runs, "Pressed North Africa" and "Pressed North Africa again", so the first part of the output does not change. The new runs are labelled "run 3" through "run 12". The returns between them say which run they follow. The loop index starts at 0, so index 0 prints "after run 2" and plays "run 3", and index 7 prints "after run 9" and plays "run 10". The two edge runs after the loop carry "slowest" and "fastest" in their labels, so they are easy to find in a long log.

Reading twelve boards by eye and deciding whether the last one is right is tedious. So the program also records what it measured. PlayNorthAfrica already reads clock.time after the stop frame to print it. Just before that print I append the same value to a list. At the end, before quitting, the program prints how many runs it played and the ten smallest recorded times, in f2 format like the per-run line. Set beside the last "best times" line, this is the board a correct scoreboard should hold.

For the list I use List<double> rather than List<float>. The time is printed with ToString("f2") but its declared type sits in Region_Timer. A float widens to double implicitly, so the list works whether the field is float or double. Ordering and formatting are unaffected. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to the others. OrderBy and Take come from System.Linq, which is already imported and already used for Select, Where and Concat.

Here is a worked example of what the end lines should read. The recorded times are roughly 12.50, 8.30, 15.20, 10.70, 9.40, 20.10, 11.30, 7.60, 13.80, 18.50, 25.00 and 6.20. Sorted, the ten fastest are 6.20, 7.60, 8.30, 9.40, 10.70, 11.30, 12.50, 13.80, 15.20 and 18.50. The 20.10 run and the 25.00 run fall outside. So "Runs played: 12" is followed by that list joined with " | ". Under the present program none of this exists. The last scoreboard printed is after the 8.30 s run, and nothing summarises what was measured.

Float drift is the one edge to mention. The existing comment already warns that a float sum of 125 steps of 0.1 may land slightly off 12.50. The same holds for every run here. That is why the expected list is built from the clock's own readings and not from the requested seconds. If the board and the measured list disagree, it is then the board's doing and not a rounding mismatch in the check.

The quit section stays last and unchanged. The summary prints before ui.QuitApp, so "Pressed Quit: ..." is still the final line. The quit still happens with the North Africa region showing, as it does today after the second run. The other comments stay true as well. The second run's comment about 83 frames and the shorter time is unaffected. The scoreboard comment gains a sentence saying that twelve runs are played on it, two more than it has slots. The file's header now says the same, so a reader knows why the output is long.

I considered adding scoreboards for other regions as the way to exercise more of TopScoreManager. But those regions are never played, so their boards would print empty and prove nothing. Their save keys would also have to be made up and kept apart from the s1 to s10 keys North Africa uses. Filling one board completely tests more of the code that matters and touches nothing stored.

I also considered checking the board automatically by parsing the Text slots and comparing them to the measured list. But the text format the slots use is TopScoreManager's concern and is not fixed here. Parsing it would tie this program to a format it does not own. Printing the expected list in the same f2 style and leaving the comparison to the reader keeps the program honest about what it knows.

What a test built on this should pin down is the following. After run 10, all ten Nn slots hold a time. After run 11, the board is the same as after run 10 and no sstar marker is active. After run 12, the first slot holds about 6.20, the slowest of the previous ten is gone, and a new-score marker is lit. Finally, the last "best times" line matches the "ten fastest measured" line in order.

@@ -1,6 +1,9 @@
 // Does the host's part, as Unity would: builds what the main scene holds, sets the Inspector
 // fields, runs frames and presses the buttons a player presses, and prints what the game shows.
+// North Africa is played twelve times, enough to fill its ten-slot scoreboard and then to try a
+// run too slow to enter it and one fast enough to lead it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +85,8 @@
         };
 
         // Only North Africa gets a scoreboard. It is tied to that region's object through manager
-        // and has ten Text slots and ten hidden markers, which ShowScores prints.
+        // and has ten Text slots and ten hidden markers, which ShowScores prints. Twelve runs are
+        // played on it below, two more than it has slots.
         var scores = new GameObject("North Africa scoreboard").AddComponent<TopScoreManager>();
         scores.manager = ui.NorthAfrica;
         scores.Nn = Enumerable.Range(1, 10).Select(i => new GameObject("Time " + i).AddComponent<Text>()).ToArray();
@@ -130,6 +134,10 @@
             Console.WriteLine("  achievement popup: " + (stars.New_Achievement.activeSelf ? "shown" : "hidden"));
         }
 
+        // Every run's measured time, in the order played. The end of Main prints the ten fastest,
+        // which is what the board should hold once all runs are done.
+        var runTimes = new List<double>();
+
         // The North_Africa component is the Region_Timer whose time each run prints.
         var clock = ui.NorthAfrica.GetComponent<North_Africa>();
         void PlayNorthAfrica(string step, float seconds)
@@ -143,7 +151,18 @@
             // In a frame with stopTime set, time stays as it is, while every other active Update
             // still runs once.
             Frames(0.1f);
+            runTimes.Add(clock.time);
             Show(step + ", ran " + clock.time.ToString("f2") + " s");
+            ShowScores();
+        }
+
+        // Leaves the region the way a player does, waits the same 3.5 s every time so the next run
+        // starts from a settled Africa menu, and prints the panels and the board.
+        void BackToAfricaMenu(string step)
+        {
+            ui.BackToMenuAfrica();
+            Frames(3.5f);
+            Show(step);
             ShowScores();
         }
 
@@ -162,14 +181,38 @@
         // may land slightly off.
         PlayNorthAfrica("Pressed North Africa", 12.5f);
 
-        ui.BackToMenuAfrica();
-        Frames(3.5f);
-        Show("Pressed Back");
-        ShowScores();
+        BackToAfricaMenu("Pressed Back");
 
         // 83 frames make a run of about 8.30 s, shorter than the first run's 12.50 s, on the same
         // scoreboard.
         PlayNorthAfrica("Pressed North Africa again", 8.3f);
+
+        // With two runs played, at most two of the ten slots hold a time. These eight runs bring
+        // the count to ten. Their lengths go neither up nor down, so most new times have to land
+        // between older ones, and none repeats 12.5 or 8.3.
+        var fillRuns = new[] { 15.2f, 10.7f, 9.4f, 20.1f, 11.3f, 7.6f, 13.8f, 18.5f };
+        for (int run = 0; run < fillRuns.Length; run++)
+        {
+            BackToAfricaMenu("Pressed Back after run " + (run + 2));
+            PlayNorthAfrica("Pressed North Africa, run " + (run + 3), fillRuns[run]);
+        }
+
+        // With ten times on the board, a run slower than all of them should find no slot, and no
+        // new score star should light for it.
+        BackToAfricaMenu("Pressed Back after run 10");
+        PlayNorthAfrica("Pressed North Africa, run 11, slowest", 25f);
+
+        // A run faster than every time so far should take the first slot and push the slowest kept
+        // time off the end.
+        BackToAfricaMenu("Pressed Back after run 11");
+        PlayNorthAfrica("Pressed North Africa, run 12, fastest", 6.2f);
+
+        // The ten fastest of the measured times, best first, in the same f2 form as each run's line.
+        // Set beside the last "best times" line, it shows whether the board kept the right ten in
+        // the right order. It is built from the clock's own readings, so float drift in a run's
+        // length cannot make the two disagree.
+        Console.WriteLine("Runs played: " + runTimes.Count);
+        Console.WriteLine("  ten fastest measured: " + string.Join(" | ", runTimes.OrderBy(t => t).Take(10).Select(t => t.ToString("f2"))));
 
         ui.QuitApp();
         // After Quit, RunFrame returns at once, so this frame runs nothing and HasQuit shows
